The filter panel shortens its matches to the chosen result count in plain alphabetical order. When somebody types part of a name, exercises whose name begins with that text can be cut off, while earlier-sorting names that merely contain it somewhere in the middle stay on show. Hosts should be able to opt in, through a bindable `PreferNameStart` property on the control, to seeing names that begin with the typed text first, then names where a later word begins with it, then the rest, each group alphabetical. Switching it while results are shown should take effect immediately. Hosts that do not set it must see today's order.

The clipping loop walks `input.OrderBy(x => x.Vorlage.Name)` and stops as soon as `count` reaches `limit`. The sort therefore does more than arrange the output, because it decides which matches survive at all. Anything that sorts late in the alphabet is lost first, however well it fits what was typed.

The name stage before it is a case-insensitive substring match done with `ToLower`, as its comment says. That is generous, which is fine for finding things, but it throws away the information about where in the name the text was found. By the time the list is clipped, a name that begins with the typed text and a name that has it buried in a word are treated alike.

A short example makes it concrete. Say the typed text is "press", the limit is 2, and the matches are "Bench press", "Compression hold", "Leg press" and "Press-up". Today the order is alphabetical, so the panel publishes "Bench press" and "Compression hold". "Press-up", the one name that begins with the typed text, sorts last and is dropped, while "Compression hold" is kept although the text only sits inside a word.

With the preference on, "Press-up" gets the best rank, "Bench press" and "Leg press" share the middle rank, and "Compression hold" gets the last one. Sorting by rank and then by name puts "Press-up" and "Bench press" in the two places. With the preference off, the same input still gives "Bench press" and "Compression hold".

I considered narrowing the name filter to names that begin with the text. That would make "Bench press" impossible to find by typing "press", which is worse than the problem I am solving. The set of matches should stay as it is and only the order before the cut should change, so the work belongs at the clipping step and not in the name filter.

I also considered making the new order the only one. A host may well rely on `FilterdVorlagen` arriving in alphabetical order, and the panel is a reusable control, so I prefer an opt-in. A dependency property that defaults to false follows the pattern `ShowFertigButton` already sets, and it can be set in markup or bound to a check box. When it is false, the ordering helper returns exactly the `OrderBy` on the name that the loop uses now.

The static `FilterStore` would be the wrong home for this. It keeps the selections and the name across instances, so one host's choice would leak into every other panel. The view-model code reads and writes its selection members and `EnableUpdates`, and none of that needs to know about ordering. The preference is a trait of the host that places the control, so it lives on the control instance.

For the ranks I want three levels and no more. Beginning of the name is best, beginning of a later word is second, anywhere else is third. A later word begins where the character before the hit is neither a letter nor a digit, which covers spaces, hyphens and brackets without a list of separators. Finer scoring, such as by position or name length, would be hard to predict for someone reading the list.

A name can contain the text more than once, so checking only the first hit is not enough. In "Compression press" the first hit is at index 3, after an "m", and the second is at index 12, after a space. The ranking has to go on searching until it finds a hit at a word start or runs out of hits, and this name then lands in the middle group. Each further search starts one position after the last hit, so the loop always ends.

The comparison must agree with the filter that produced the list. I lower both sides with `ToLower` and search with `StringComparison.Ordinal`, which is how a plain `Contains` compares strings. Without the explicit ordinal argument, `StartsWith` and `IndexOf` use culture rules and could judge a hit differently from the filter. I note this dependency beside the filter, since changing one without the other would quietly give odd ranks.

Empty text needs no special branch. Every string starts with the empty string, so all names get the best rank and the secondary sort by name decides alone, which is alphabetical order again. Null names are not a concern for the ranking either, because the name filter leaves out null entries, null templates and null names before the list reaches the clipping step.

Changing the preference at run time has to refresh what is on show. The name-filtered list is already cached in `textfilterdList`, and the set of matches does not depend on the order, so ordering and clipping that cache again is enough and the dictionary scan can be skipped. Assigning `FilterdVorlagen` probably also notifies listeners the way every other refresh does. The comment on the caches speaks only of name and result-count changes, so it has to mention this case as well.

Timing matters in two places. A host that sets the property in markup does so probably before any data model is bound, when `textfilterdList` is still null. Publishing an empty list at that moment would be a pointless notification, so the callback returns early and the first real rebuild picks the preference up. In the ordering helper I read `txtBoxVLName` only when the preference is on, so handlers that may fire while the markup is still loading never touch a text box that does not exist yet.

A test should pin the four-name example with the preference off and on, at a limit of 2, and check the published order as well as its membership. It should also cover "Compression press" landing in the middle group, upper-case typed text giving the same ranks as lower-case, and empty text giving alphabetical order with the preference on. Lastly it should flip the property after a list has been published and expect a new order at once, and set it on a fresh control and expect `FilterdVorlagen` not to be assigned by that.

@@ -7,6 +7,11 @@
  * the selections and the name across instances. While FilterStore.EnableUpdates is false, restored
  * selections arrive as view-model property changes, which the constructor's handler turns into
  * list rebuilds.
+ *
+ * Clipping keeps the first matches of an ordering, so the ordering decides which matches stay
+ * visible. By default that is the alphabetical order of the names. A host that sets
+ * PreferNameStart gets names beginning with the name text first, then names in which a later
+ * word begins with it, then all other matches, each group in alphabetical order.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Core;
@@ -47,6 +52,12 @@
 
         public static readonly DependencyProperty ShowFertigButtonProperty = DependencyProperty.Register("ShowFertigButton", typeof(bool), typeof(VorlageFilterControl), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Off by default, so a host that does not set it keeps the purely alphabetical order.
+        /// </summary>
+        public static readonly DependencyProperty PreferNameStartProperty = DependencyProperty.Register("PreferNameStart", typeof(bool), typeof(VorlageFilterControl),
+                                                                            new PropertyMetadata(false, new PropertyChangedCallback(PreferNameStartPropertyChanged)));
+
         // FilterdVorlagen Changed - Event
         public static readonly RoutedEvent DataChangedEvent = EventManager.RegisterRoutedEvent("DataChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(VorlageFilterControl));
         /// <summary>
@@ -61,8 +72,9 @@
         // Privates
         private List<Models.UEbungsVorlageModel> prefilterdList;
         /// <summary>
-        /// Caches for the combo-filtered and the name-filtered list, so that a name or result-count
-        /// change can skip the dictionary scan.
+        /// Caches for the combo-filtered and the name-filtered list, so that a name, result-count
+        /// or PreferNameStart change can skip the dictionary scan. The name-filtered list is null
+        /// until the first list has been built.
         /// </summary>
         private List<Models.UEbungsVorlageModel> textfilterdList;
         /// <summary>
@@ -199,6 +211,42 @@
             {
                 SetValue(DefaultKategorieProperty, value);
             }
+        }
+
+        /// <summary>
+        /// When true, matches are ordered by where the name text occurs in the name before the
+        /// list is clipped, so that names beginning with the text are the last to be cut off.
+        /// The set of matches itself does not depend on this property.
+        /// </summary>
+        public bool PreferNameStart
+        {
+            get
+            {
+                return (bool)GetValue(PreferNameStartProperty);
+            }
+
+            set
+            {
+                SetValue(PreferNameStartProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Only the order before the clipping depends on this property, so the cached
+        /// name-filtered list is ordered and clipped again.
+        /// </summary>
+        static private void PreferNameStartPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+
+            VorlageFilterControl me = sender as VorlageFilterControl;
+            if (me == null) { return; }
+
+            // Nothing has been built yet, for example when the host sets the property in its
+            // markup; the first rebuild reads the new value anyway.
+            if (me.textfilterdList == null)
+                return;
+
+            me.FilterdVorlagen = me.clipList(me.textfilterdList);
         }
 
         public bool ShowFertigButton
@@ -430,7 +478,9 @@
         private List<Models.UEbungsVorlageModel> generateTextFilterdList(List<Models.UEbungsVorlageModel> input)
         {
             // Case-insensitive substring match on the template name via ToLower; null entries,
-            // null templates and null names are always left out.
+            // null templates and null names are always left out. getNameRank looks for the text by
+            // the same rule and relies on the names being non-null, so both have to be changed
+            // together.
             List<Models.UEbungsVorlageModel> resultList = new List<Models.UEbungsVorlageModel>();
 
             if (input != null)
@@ -450,6 +500,45 @@
             return resultList;
         }
 
+        // Rangfolge der Treffer bei PreferNameStart, der kleinste Wert steht vorne
+        private const int NameRankStart = 0;
+        private const int NameRankWordStart = 1;
+        private const int NameRankInside = 2;
+
+        // sortiert die Treffer vor dem Kürzen
+        private IEnumerable<Models.UEbungsVorlageModel> orderForClipping(List<Models.UEbungsVorlageModel> input)
+        {
+            if (PreferNameStart == false)
+                return input.OrderBy(x => x.Vorlage.Name);
+
+            // The text box is read only here, because the default order must also work for
+            // handlers that fire while the markup is still being loaded.
+            string lowerText = txtBoxVLName.Text.ToLower();
+            return input.OrderBy(x => getNameRank(x.Vorlage.Name, lowerText))
+                        .ThenBy(x => x.Vorlage.Name);
+        }
+
+        // bestimmt wie gut ein Name zum gesuchten Text passt
+        private static int getNameRank(string name, string lowerText)
+        {
+            // Ordinal comparison matches the Contains call of the name filter. An empty text is
+            // the start of every name, which leaves the alphabetical order to decide alone.
+            string lowerName = name.ToLower();
+            if (lowerName.StartsWith(lowerText, StringComparison.Ordinal))
+                return NameRankStart;
+
+            // Every occurrence is checked, because the text can sit inside one word and begin a
+            // later one.
+            int pos = lowerName.IndexOf(lowerText, StringComparison.Ordinal);
+            while (pos > 0)
+            {
+                if (!char.IsLetterOrDigit(lowerName[pos - 1]))
+                    return NameRankWordStart;
+                pos = lowerName.IndexOf(lowerText, pos + 1, StringComparison.Ordinal);
+            }
+            return NameRankInside;
+        }
+
         // kürzt die Liste auf < Start-Limit bzw. < auf setzen der ComboBox
         private IList<Models.UEbungsVorlageModel> clipList(List<Models.UEbungsVorlageModel> input)
         {
@@ -465,7 +554,7 @@
             int count = 0;
             // The count is checked after adding, so even a limit of zero or less still returns one
             // entry when the input is non-empty.
-            foreach (var v in input.OrderBy(x => x.Vorlage.Name))
+            foreach (var v in orderForClipping(input))
             {
                 resultList.Add(v);
                 count += 1;
